The number method `->bits()` always works on a whole number of unlimited size. Scripts that deal in bytes, colour channels or 32-bit checksums need results of a fixed size, and today they have to follow each step with a second call and a mask they work out by hand. Please let `->bits()` take a `width:` that keeps only that many of the result's lowest bits, never negative: `5->bits(invert, width: 8)` should be 250. It should also work alone, and an unusable width should be a clear script error. Calls without it keep their results; the message for an empty call should mention the new choice.

`Bits` reads its number as a `BigInteger` and does one operation on it, so every result has unlimited precision. That is right for plain arithmetic, but it has no notion of a byte or a 32-bit word. Inverting 5 evaluates `~n`, which is -6, and the method's own description promises exactly that. Someone who thinks of 5 as the byte 00000101 expects 11111010, which is 250, and nothing in the call lets them say so.

There is a workaround: chain a second call, `5->bits(invert)->bits(and: 255)`. It gives 250, because `BigInteger` treats a negative number as two's complement with endless leading ones, and the mask keeps the low eight. The cost is that the script author has to know this and compute the mask, 4294967295 for 32 bits, at every step of a checksum. A size in bits is what they actually have in mind.

The workaround also breaks down for left shifts. The shift runs at full size before any mask sees it, and past `WholeNumbers.MaxBits` the method deliberately builds a value one step over the ceiling to pass to `Settle`, which probably turns it into a script error. Yet if only eight bits are wanted, a shift by a million has an obvious answer, zero, and needs no large number at all.

So I add `width:` as an argument next to the operations, not as another operation. The existing rule of one step at a time stays: `and:`, `or:`, `xor:`, `shift:` and `invert` are still counted together, and two of them still raise the same error. The width says what to do with the result of that step, so it is read separately and does not enter the count. It takes position 5, after `invert` at 4, so the positions of the existing arguments do not move.

The meaning I settle on is that the width trims the result, not the input. Trimming the input first would be defensible for pure word arithmetic, but it would lose a very useful case, which is pulling a field out of a larger number. With a colour packed as 3368601, `->bits(shift: -8, width: 8)` shifts right to 13158 and then keeps the low byte, 102. Had the number been cut to eight bits before the shift, nothing would be left to read. It is also the simpler rule to document, because every operation behaves as it does now and only the answer is shortened.

That rule has a consequence worth stating. A right shift of a negative number remains an arithmetic shift: -16 shifted by -2 is -4, and with `width: 8` that becomes 252. A logical shift of the byte 240 would give 60 instead. A script that keeps its values trimmed never holds a negative number, so the two readings agree for it; anyone starting from a negative number can trim it first with `->bits(width: 8)` and then shift.

A width on its own ought to work as well. Under the present check, a call with no operation is refused because `supplied` is 0. With a width present there is a meaningful job, namely wrapping the number, so `300->bits(width: 8)` gives 44 and `-1->bits(width: 8)` gives 255. A call with neither an operation nor a width is still an error, and its message has to list `width:` among the choices, which is the one existing text that changes for a caller who already gets it wrong. The comment saying that exactly one operation is allowed would no longer be true, so it has to be reworded too.

For the width itself I use `c.WholeNumber`, the same reading that the operands get, with the label `width:`. Below 1 there are no bits to keep, and above `WholeNumbers.MaxBits` the mask would exceed the ceiling the method already applies to shifts, so both ends are refused with a message naming the allowed range. That bound also makes the cast to `int` safe. The check comes after the one for several operations, so a call that gives two operations still hears about that first.

The left shift gets its own short path when a width is present, placed ahead of the ceiling. If the distance is at least the width, every bit lands outside and the answer is zero. Otherwise only the lowest width minus distance bits of the number can survive, so I keep just those and shift them, and the intermediate value never grows past the width. For `200->bits(shift: 1, width: 8)`, the low seven bits of 200 are 72, and shifted once they give 144. That matches 400 cut to eight bits. Without a width, the same call on the present lines and on the new ones gives 400.

The other branches all end in `WholeNumbers.Settle`, so one small helper that trims when a width is given and then settles covers invert, the three masks and the right shift. With no width it passes the value straight to `Settle`, which is why existing calls keep their answers: 12 with `and: 10` is still 8, and 16 with `shift: -2` is still 4. The very long right shift of a negative number, which settles at -1, comes out under `width: 8` as 255, consistent with the rest.

The registration needs the new parameter in its signature as well as in its help text, since the signature is probably what decides which argument names a script may use. I declare it as an optional number, the way the operands are declared, and add two examples to the description so that both the trimmed step and the width alone are documented.

Tests should pin 250 for the trimmed invert, 102 for the channel, 44 for the width alone and 144 for the left shift, plus zero for a shift by 8 and by a distance far beyond the ceiling at width 8. They should also check that widths of 0 and -1 raise a script error, that width 1 is accepted, that two operations together with a width are still refused, and that `5->bits(invert)` remains -6.

@@ -54,7 +54,10 @@
         return merged;
     }
 
-    /// <summary><c>12->bits(and: 10)</c>, <c>5->bits(invert)</c>: bit-wise arithmetic on whole numbers.</summary>
+    /// <summary>
+    /// <c>12->bits(and: 10)</c>, <c>5->bits(invert)</c>: bit-wise arithmetic on whole numbers. A width
+    /// keeps only that many of the result's lowest bits: <c>5->bits(invert, width: 8)</c> gives 250.
+    /// </summary>
     private static object Bits(object number, CallContext c)
     {
         BigInteger n = c.WholeNumber(number, "the number");
@@ -63,34 +66,51 @@
         // decides the case chosen below.
         object?[] given = keys.Select((name, i) => c.Arg(i, name)).ToArray();
         bool invert = c.Arg(4, "invert") is true;
-        // Exactly one operation is allowed, with invert counted alongside the four values.
+        // The width trims the result of the step, so it is read apart from the operations.
+        object? widthGiven = c.Arg(5, "width");
+        // At most one operation is allowed, with invert counted alongside the four values. None is
+        // fine when a width is given, since trimming the number is then the whole job.
         int supplied = given.Count(v => v != null) + (invert ? 1 : 0);
-        if (supplied == 0)
-            throw c.Error("->bits() needs one of and:, or:, xor:, shift: or invert, as in 12->bits(and: 10).");
+        if (supplied == 0 && widthGiven == null)
+            throw c.Error("->bits() needs one of and:, or:, xor:, shift:, invert or width:, as in 12->bits(and: 10).");
         if (supplied > 1)
             throw c.Error("->bits() does one step at a time: call it again for the next, as in " +
                           "$flags->bits(and: 12)->bits(invert).");
+        int? width = widthGiven == null ? null : BitWidth(widthGiven, c);
+        // A width alone wraps the number itself: 300->bits(width: 8) gives 44.
+        if (supplied == 0)
+            return SettleBits(n, width);
         if (invert)
-            return WholeNumbers.Settle(~n);
+            return SettleBits(~n, width);
         // The index of the single given value picks the operator; any index past 2 falls through
         // to the shift.
         int step = Array.FindIndex(given, v => v != null);
         BigInteger by = c.WholeNumber(Values.Unwrap(given[step]), keys[step] + ":");
         switch (step)
         {
-            case 0: return WholeNumbers.Settle(n & by);
-            case 1: return WholeNumbers.Settle(n | by);
-            case 2: return WholeNumbers.Settle(n ^ by);
+            case 0: return SettleBits(n & by, width);
+            case 1: return SettleBits(n | by, width);
+            case 2: return SettleBits(n ^ by, width);
         }
 
         // A negative shift moves right. A distance beyond the bit length settles at -1 for
         // negative numbers and 0 otherwise, as an arithmetic shift would, without casting a huge
         // distance to int. 16->bits(shift: -2) gives 4.
         if (by < 0)
-            return WholeNumbers.Settle(-by > n.GetBitLength() ? (n.Sign < 0 ? -1 : 0) : n >> (int)-by);
+            return SettleBits(-by > n.GetBitLength() ? (n.Sign < 0 ? -1 : 0) : n >> (int)-by, width);
         // Zero shifted left stays zero, whatever the distance.
         if (n.IsZero)
             return 0d;
+        // With a width, only the bits that stay inside it are shifted, so no distance is too far:
+        // 200->bits(shift: 1, width: 8) moves the low seven bits, 72, and gives 144.
+        if (width is int kept)
+        {
+            if (by >= kept)
+                return 0d;
+            int distance = (int)by;
+            return WholeNumbers.Settle(LowBits(n, kept - distance) << distance);
+        }
+
         // A generous ceiling rather than none: shift: comes from the user's data, and an unchecked shift of a huge
         // number steals the machine for as long as it takes to finish.
         if (by + n.GetBitLength() > WholeNumbers.MaxBits)
@@ -100,6 +120,27 @@
         return WholeNumbers.Settle(n << (int)by);
     }
 
+
+    /// <summary>Reads width: as a count of bits, from 1 up to the most a whole number may hold.</summary>
+    private static int BitWidth(object value, CallContext c)
+    {
+        BigInteger width = c.WholeNumber(Values.Unwrap(value), "width:");
+        // The upper bound also keeps the cast to int from overflowing.
+        if (width < 1 || width > WholeNumbers.MaxBits)
+            throw c.Error($"->bits() needs width: to be from 1 to {WholeNumbers.MaxBits}, " +
+                          "as in 5->bits(invert, width: 8).");
+        return (int)width;
+    }
+
+    /// <summary>
+    /// The lowest count bits of n, never negative. A negative n counts as two's complement, so the
+    /// low 8 bits of -6 are 250.
+    /// </summary>
+    private static BigInteger LowBits(BigInteger n, int count) => n & ((BigInteger.One << count) - 1);
+
+    /// <summary>Settles the result of a bit step, trimmed to the width when there is one.</summary>
+    private static object SettleBits(BigInteger n, int? width) =>
+        WholeNumbers.Settle(width is int count ? LowBits(n, count) : n);
 
     private static void RegisterNumberMethods(PackageBuilder p)
     {
@@ -121,10 +162,12 @@
         p.Method(text, "max", "other: number", "The larger of the two.", "number",
             (t, c) => Math.Max(N(t), c.Num(0)));
         // The value is unwrapped before Bits reads it as a whole number.
-        p.Method(text, "bits", "and|or|xor|shift?: number, invert?: bool",
+        p.Method(text, "bits", "and|or|xor|shift?: number, invert?: bool, width?: number",
             "Works on the number's bits, as a whole number: and: keeps the bits both have (12->bits(and: 10) is 8), " +
             "or: the bits either has (15), xor: the bits only one has (6), shift: moves them left, or right when " +
-            "negative (1->bits(shift: 4) is 16), and invert flips every bit (5->bits(invert) is -6). One at a time.",
+            "negative (1->bits(shift: 4) is 16), and invert flips every bit (5->bits(invert) is -6). One at a time. " +
+            "width: keeps only that many of the result's lowest bits, never negative: 5->bits(invert, width: 8) is " +
+            "250, and on its own 300->bits(width: 8) is 44.",
             "number", (t, c) => Bits(Values.Unwrap(t), c));
         p.Method(text, "clamp", "min: number, max: number", "The number limited to min..max.", "number", (t, c) =>
         {
